The bulk address form only insists that an address type is chosen. Anything else goes through to the bulk update unchecked. A user can save with every field empty and no clear toggle on. They can type only spaces into Address, ZIP or Home Phone. They can enter a home phone with letters in it, or with no phone type.

Clearing the home phone also behaves differently from the other fields. Its disabled state is bound both ways, and the phone type stays editable.

Saving should be blocked, with a message on the offending control, when the request is empty, blank, malformed or incomplete. Clearing the home phone should work like clearing any other field.

Today `InitializeValidation` adds exactly one `ValidationRule`: `ddAddressType` fails when `SourceVm.SelectedAddressType` is null. `SaveChanges` calls `ValidateChildren` and hands straight off to `SourceVm.SaveChanges()` once that passes. So the address type is the only thing standing between the form and a bulk update over the whole workspace list. For a tool that touches many members at once, that is thin.

I see four concrete gaps in the present lines.

The first is the empty request. Choose an address type, leave Address, ZIP and Home Phone empty, leave every dropdown unselected and every toggle off, and the single rule passes. The view model is then asked to save a request that changes nothing.

The second is whitespace. The text boxes bind `Text` straight to `SettingsDto.Address`, `Zip` and `HomePhone`. A value of three spaces reaches the view model as entered text. It would probably be written to every selected member, which is worse than doing nothing.

The third is the home phone. Nothing checks its shape, and nothing ties it to `SelectedHomePhoneType`. A number can be saved without a type, and a typo like "555-O123" goes through.

The fourth is a binding inconsistency. `tbHomePhone.Disabled` is bound with `BindingService.Set`, while every other clear-driven Disabled binding uses `SetOneWay`. The comment beside it even says so. Because this binding is two-way, anything that flips the text box's Disabled state could write back into `IsClearHomePhone` and silently turn a clear request on or off. In addition, the comment on `ddHomePhoneType` says nothing disables it when `IsClearHomePhone` is on. The user can therefore pick a phone type for a number they are asking to clear, which is a contradictory request.

For the binding I switch `tbHomePhone.Disabled` to `SetOneWay`, matching Address, City, County, State and ZIP. I also add a second one-way binding that disables `ddHomePhoneType` from the same flag, the way `ddCity.Disabled` follows `IsClearCity`. I replace both misleading comments. The toggle's own two-way binding to `IsClearHomePhone` stays as it is, so the toggle remains the only writer of the flag.

For validation I keep the existing address type rule untouched, including its message "Please enter a value.", and append new rules after it. The order of rules in the list follows from their position after `rules.Add(rule)`.

I considered collapsing everything into one big rule, but `ValidationRule` carries one `TargetControl` and one `ErrorMessage`. Separate rules let the error sit on the control the user actually has to fix. I also considered a helper that builds a rule from a control parameter. I don't know the declared type of `TargetControl`, so I assign the controls directly, exactly as the existing rule does with `ddAddressType`.

The "something to do" rule targets `tbAddress` with "Please enter or clear at least one address or phone value." It calls a private `HasRequestedChange()`, which returns true in any of three cases:
- any `IsClear*` flag on `SettingsDto` is set;
- any of the three text values is non-empty;
- any of `SelectedCity`, `SelectedCounty`, `SelectedState`, `SelectedCountry` or `SelectedHomePhoneType` is non-null.

I use `String.IsNullOrEmpty` here deliberately rather than the whitespace check. Three spaces should count as "entered", so that input fails only the more specific blank rule and two messages do not compete on the same box. The address type itself is left out because it is required anyway and changes nothing on its own. The null comparisons assume the selection properties are reference types, as the existing `SelectedAddressType == null` test suggests. One thing still to check is whether the view model preselects a country during `Initialize`. If it does, this rule will always pass through `SelectedCountry`, and country may need excluding.

The blank rules are three near-identical rules, one each on `tbAddress`, `tbZip` and `tbHomePhone`, with "The value cannot consist of spaces only." Each passes when its clear flag is on. The box is disabled then, so the user could not fix stale text anyway, and clearing wins. Otherwise each fails only when the value is non-empty and `String.IsNullOrWhiteSpace`. That is what the small static `IsWhiteSpaceOnly` expresses, so empty still means "leave unchanged".

The phone format rule also sits on `tbHomePhone`. It skips when clearing, and it skips when the value is null or whitespace (the blank rule covers that case). Otherwise it requires `IsValidPhoneNumber`: after trimming, there must be at least one digit, and every character must be a digit or one of the separators in a new constant, " ()-.+/". I keep this deliberately permissive. The form has a country selector, so I must not impose any national length or pattern, only reject letters and stray symbols.

The phone type rule targets `ddHomePhoneType` with "Please select a phone type." It fails only when the home phone is not being cleared, the number is not blank, and `SelectedHomePhoneType` is null. A type without a number is still allowed, since it may be a legitimate type-only update; I have no grounds to forbid it.

`IsValidPhoneNumber` uses `Any` and `All` over the string, so the change needs `using System.Linq;` next to the existing `System.Linq.Expressions` import. The separator string goes in a new private constant in its own Fields region ahead of the constructors.

I also correct the `SourceVm` summary, which speaks of a single validation test, and extend the file header. The `InitializeValidation` summary currently says all other fields may stay empty. That stays true for each field individually, but no longer for the form as a whole, so it has to be rewritten.

Some examples, current behaviour versus new:

| Input | Today | With the change |
|---|---|---|
| Address type chosen, everything else empty, all toggles off | `ValidateChildren` passes and `SourceVm.SaveChanges()` runs | `HasRequestedChange()` returns false, `tbAddress` shows the "at least one" message, `SaveChanges` returns false |
| Home Phone "555-0123", no phone type | Saves | Format rule passes (digits, hyphen); type rule fails on `ddHomePhoneType` |
| Home Phone "555 0123 ext 4" | Accepted | Rejected for the letters |
| Home Phone "555 0123 ext 4", `IsClearHomePhone` on | — | No home phone rule fires; both the box and the type dropdown are disabled |

Nothing else observable changes. `InitializeStart`, the remaining bindings, the translations and `SaveChanges` keep their current behaviour. The caller in the mass change view still just constructs the control.

A test should pin down several things:
- the empty-request rejection;
- that a single clear toggle alone is enough to pass;
- the whitespace-only rejection per text field, and its suppression when the matching toggle is on;
- the phone character set, including a number made only of separators like "()-", which must fail for lack of a digit;
- the type-required rule;
- that turning `IsClearHomePhone` on disables `ddHomePhoneType`, while setting `tbHomePhone.Disabled` directly leaves `IsClearHomePhone` unchanged.

@@ -3,12 +3,15 @@
  * workspace list and a bulk update helper. InitializeStart checks and unpacks the arguments,
  * creates SourceVm and initializes it. InitializeDataBindings then binds each dropdown to a view
  * model list and selection, and each text box and "Clear" toggle to the view model's SettingsDto.
- * Turning a clear toggle on disables its matching input. InitializeValidation and SaveChanges also
- * read SourceVm, so InitializeStart must succeed before they run.
+ * Turning a clear toggle on disables its matching input; clearing the home phone also disables its
+ * type. InitializeValidation rejects a form that requests no change, blank or malformed text and a
+ * home phone without a type. Its rules and SaveChanges also read SourceVm, so InitializeStart must
+ * succeed before they run.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Forms;
 using prironor.Client.Common;
@@ -31,6 +34,16 @@
     [Export]
     public partial class ListBulkUpdAddressUserControl : MtUserControlBase
     {
+        #region Fields
+
+        /// <summary>
+        /// Characters besides digits that a home phone number may contain. No length or national
+        /// pattern is imposed, because the country can vary.
+        /// </summary>
+        private const String PhoneNumberSeparators = " ()-.+/";
+
+        #endregion
+
         #region Constructors
 
         public ListBulkUpdAddressUserControl()
@@ -45,7 +58,7 @@
         #region Properties, Indexers
 
         /// <summary>
-        /// Set only in InitializeStart and null until then. The bindings, the validation test and
+        /// Set only in InitializeStart and null until then. The bindings, the validation tests and
         /// SaveChanges all dereference it.
         /// </summary>
         private ListBulkUpdAddressViewModel SourceVm { get; set; }
@@ -240,8 +253,9 @@
                 nameof(this.tgClearHomePhone.Value),
                 this.SourceVm.SettingsDto,
                 () => this.SourceVm.SettingsDto.IsClearHomePhone);
-            // Unlike the other Disabled bindings, this one uses Set rather than SetOneWay.
-            BindingService.Set(
+            // Like the other Disabled bindings this one is one-way, so the text box can never write
+            // its Disabled state back into IsClearHomePhone.
+            BindingService.SetOneWay(
                 this.tbHomePhone,
                 nameof(this.tbHomePhone.Disabled),
                 this.SourceVm.SettingsDto,
@@ -254,19 +268,29 @@
                 this.SourceVm,
                 () => this.SourceVm.HomePhoneTypeList);
             this.ddHomePhoneType.DisplayMember = "DisplayValueProperty";
-            // The home phone type selection has no clear toggle, and no binding disables it when
-            // IsClearHomePhone is on.
+            // The home phone type selection has no clear toggle of its own.
             BindingService.Set(
                 this.ddHomePhoneType,
                 nameof(this.ddHomePhoneType.SelectedValue),
                 this.SourceVm,
                 () => this.SourceVm.SelectedHomePhoneType);
+            // A type makes no sense for a number that is being cleared, so IsClearHomePhone also
+            // disables the type dropdown, one-way like the other Disabled bindings.
+            BindingService.SetOneWay(
+                this.ddHomePhoneType,
+                nameof(this.ddHomePhoneType.Disabled),
+                this.SourceVm.SettingsDto,
+                () => this.SourceVm.SettingsDto.IsClearHomePhone);
 
             return new Ok();
         }
 
         /// <summary>
-        /// Adds one rule: an address type must be selected. All other fields may stay empty.
+        /// Adds the rules that keep a bulk address update meaningful: an address type must be
+        /// selected, at least one value must be entered or cleared, typed text must not consist of
+        /// spaces only, and a home phone number must be well formed and have a phone type. Each
+        /// field may still stay empty on its own, and a field whose clear toggle is on is not
+        /// checked.
         /// </summary>
         protected override IResult InitializeValidation(ref List<ValidationRule> rules)
         {
@@ -286,6 +310,59 @@
             };
             rules.Add(rule);
 
+            // Nothing to update: no value entered, nothing selected and no clear toggle on.
+            rules.Add(new ValidationRule
+            {
+                TargetControl = this.tbAddress,
+                ErrorMessage = "Please enter or clear at least one address or phone value.",
+                ValidationTest = () => this.HasRequestedChange()
+            });
+
+            // Typed text made of spaces only would overwrite the stored values with blanks. A field
+            // whose clear toggle is on is disabled and skipped, since clearing wins.
+            rules.Add(new ValidationRule
+            {
+                TargetControl = this.tbAddress,
+                ErrorMessage = "The value cannot consist of spaces only.",
+                ValidationTest = () => this.SourceVm.SettingsDto.IsClearAddress
+                    || !IsWhiteSpaceOnly(this.SourceVm.SettingsDto.Address)
+            });
+            rules.Add(new ValidationRule
+            {
+                TargetControl = this.tbZip,
+                ErrorMessage = "The value cannot consist of spaces only.",
+                ValidationTest = () => this.SourceVm.SettingsDto.IsClearZip
+                    || !IsWhiteSpaceOnly(this.SourceVm.SettingsDto.Zip)
+            });
+            rules.Add(new ValidationRule
+            {
+                TargetControl = this.tbHomePhone,
+                ErrorMessage = "The value cannot consist of spaces only.",
+                ValidationTest = () => this.SourceVm.SettingsDto.IsClearHomePhone
+                    || !IsWhiteSpaceOnly(this.SourceVm.SettingsDto.HomePhone)
+            });
+
+            // A typed home phone must contain digits and only the allowed separators. Blank values
+            // are left to the rule above.
+            rules.Add(new ValidationRule
+            {
+                TargetControl = this.tbHomePhone,
+                ErrorMessage = "Please enter a phone number using digits, spaces and ( ) - . + / only.",
+                ValidationTest = () => this.SourceVm.SettingsDto.IsClearHomePhone
+                    || String.IsNullOrWhiteSpace(this.SourceVm.SettingsDto.HomePhone)
+                    || IsValidPhoneNumber(this.SourceVm.SettingsDto.HomePhone)
+            });
+
+            // A typed home phone needs a phone type. A type without a number is still allowed.
+            rules.Add(new ValidationRule
+            {
+                TargetControl = this.ddHomePhoneType,
+                ErrorMessage = "Please select a phone type.",
+                ValidationTest = () => this.SourceVm.SettingsDto.IsClearHomePhone
+                    || String.IsNullOrWhiteSpace(this.SourceVm.SettingsDto.HomePhone)
+                    || this.SourceVm.SelectedHomePhoneType != null
+            });
+
             return new Ok();
         }
 
@@ -317,6 +394,51 @@
             this.lblZip.Text = TranslationService.GetTranslation(TranslationKeyword.Zip);
         }
 
+        /// <summary>
+        /// True when the form asks for at least one change: a clear toggle is on, a text field holds
+        /// any text, or a dropdown other than the address type has a selection. Text made of spaces
+        /// counts as entered here, so that it is reported by the blank rule instead.
+        /// </summary>
+        private Boolean HasRequestedChange()
+        {
+            var settings = this.SourceVm.SettingsDto;
+
+            if (settings.IsClearAddress || settings.IsClearCity || settings.IsClearCounty
+                || settings.IsClearState || settings.IsClearZip || settings.IsClearHomePhone)
+                return true;
+
+            if (!String.IsNullOrEmpty(settings.Address) || !String.IsNullOrEmpty(settings.Zip)
+                || !String.IsNullOrEmpty(settings.HomePhone))
+                return true;
+
+            return this.SourceVm.SelectedCity != null
+                || this.SourceVm.SelectedCounty != null
+                || this.SourceVm.SelectedState != null
+                || this.SourceVm.SelectedCountry != null
+                || this.SourceVm.SelectedHomePhoneType != null;
+        }
+
+        /// <summary>
+        /// True when the value holds text, but only white space. Null and empty values are false,
+        /// because an empty field means "leave unchanged".
+        /// </summary>
+        private static Boolean IsWhiteSpaceOnly(String value)
+        {
+            return !String.IsNullOrEmpty(value) && String.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// True when the trimmed value contains at least one digit and nothing but digits and
+        /// PhoneNumberSeparators.
+        /// </summary>
+        private static Boolean IsValidPhoneNumber(String value)
+        {
+            var trimmed = value.Trim();
+
+            return trimmed.Any(Char.IsDigit)
+                && trimmed.All(c => Char.IsDigit(c) || PhoneNumberSeparators.IndexOf(c) >= 0);
+        }
+
         #endregion
     }
 }
